When the status header's level maximum or the experience "next" value is blank, for example at the level cap, the spoken text still ends with a bare " / ". HP and SP already drop the separator in that case. Level and experience should do the same.

`Header` builds the level as the caption for 10_010, a space, then `textLvNumTop`, a literal " / " and `textLvNumBottom`. The separator is always present. `Stats` does the same for experience: when `textExpNumTop` is non-blank it appends `exp + " / " + next`, whatever `next` holds. A few lines earlier, the HP and SP branch of the same method checks `max` with `string.IsNullOrWhiteSpace` before adding " / ". So the file already follows the rule that a blank maximum is not spoken, but applies it to only two of its four current-over-maximum readings. A field that is empty at the level cap, or while a screen is still filling in, leaves a dangling slash in speech.

I want a small private helper that takes a current value and a maximum and returns "current / maximum", or only the current value when the maximum is blank or whitespace. `Header` and the experience line will both use it. Copying the whitespace check inline twice would work too. The helper keeps the rule in one place and will read the same way at both call sites. I leave the HP/SP loop as it is, because it already behaves correctly and lies in a separate part of `Stats`.

Example: `textLvNumTop` is "99" and `textLvNumBottom` is "". Today this speaks "<level caption> 99 / ". With the helper it speaks "<level caption> 99". For experience with exp "5000" and next "", the text changes from "<exp caption> 5000 / " to "<exp caption> 5000". When both values are present, the output is unchanged, for example "<level caption> 12 / 99". A blank current level with a present maximum still speaks " / 99", as it does today, because the helper only looks at the maximum. Experience keeps its existing guard that leaves the whole entry out when `exp` is blank.

No signature changes. Every caller of `Header` and `Stats` compiles as before and gets the same text, except in the blank-maximum case. The comments on both spots need updating to describe the new behaviour. A test should cover four things: a blank bottom and a whitespace-only bottom both drop the separator, a present bottom keeps "a / b", and a blank experience top still omits the experience entry entirely.

@@ -7,15 +7,20 @@
 /// </summary>
 internal static class NativeStatusText
 {
+    // Current over maximum, for example "12 / 99"; a blank maximum leaves just the current value.
+    static string Fraction(string current, string maximum)
+        => string.IsNullOrWhiteSpace(maximum) ? current : current + " / " + maximum;
+
     // Name, level and type of the status header.
     public static string Header(NativeMenuMemory memory, nint parts, int layoutOffset = 0x18)
     {
         string name = NativeMenuText.Part(memory, parts, "textName", layoutOffset);
         if (string.IsNullOrWhiteSpace(name)) return "";
-        // Level is spoken as current over maximum, for example "Level 12 / 99".
-        return MenuText.Join(name, MenuText.Common(10_010) + " "
-            + NativeMenuText.Part(memory, parts, "textLvNumTop", layoutOffset) + " / "
-            + NativeMenuText.Part(memory, parts, "textLvNumBottom", layoutOffset),
+        // Level is spoken as current over maximum, for example "Level 12 / 99"; a blank maximum
+        // leaves just "Level 12".
+        return MenuText.Join(name, MenuText.Common(10_010) + " " + Fraction(
+            NativeMenuText.Part(memory, parts, "textLvNumTop", layoutOffset),
+            NativeMenuText.Part(memory, parts, "textLvNumBottom", layoutOffset)),
             NativeMenuText.Part(memory, parts, "textType", layoutOffset));
     }
 
@@ -43,8 +48,9 @@
         if (enhancement) parts.Add(NativeMenuText.Part(memory, stats, "textNextLevel", 0x18));
         else {
             string exp = NativeMenuText.Part(memory, stats, "textExpNumTop", 0x18), next = NativeMenuText.Part(memory, stats, "textExpNumBottom", 0x18);
-            // Experience is left out when its current value is blank.
-            if (!string.IsNullOrWhiteSpace(exp)) parts.Add(MenuText.Common(10_011) + " " + exp + " / " + next);
+            // Experience is left out when its current value is blank; a blank next value leaves
+            // just the current one.
+            if (!string.IsNullOrWhiteSpace(exp)) parts.Add(MenuText.Common(10_011) + " " + Fraction(exp, next));
         }
         // These last fields sit at layout offset 0x20, not the 0x18 used above.
         parts.Add(MenuText.Join(MenuText.Common(10_026), NativeMenuText.Part(memory, stats, "textTalentNum", 0x20)));
